In rounds where the player picks one of four number buttons, a wrong pick leaves no trace. The round does not advance, and when it is built again all four numbers come back looking the same and equally clickable, so a child can press the same wrong number over and over. Numbers already tried and found wrong in the current round should come back visibly faded and should not respond to input. The right number must always stay available, and the next round must start with all four choices open. Rounds answered on the ten counting buttons stay as they are.

In number mode the build loop instantiates four text buttons, places them, and gives every one a BoxCollider2D and an OnMouseAction without any condition. Nothing in that loop asks what the player has already answered. The scoring branch that raises m_currentTest is the only one of the scoring outcomes here that moves to another round; the failure path just above it sets m_currentTestIsCorrect to false and leaves the index alone. A failed round is therefore built again from the same m_Num1 row, with the same four numbers in the same positions.

The cause is simply that the pick is not remembered. When a number button is pressed, the code lights its highlight and strips its collider and handler, but that only affects the object on screen. The rebuilt round creates fresh objects, so whatever was learned from the wrong answer disappears with the old ones. For a counting exercise that is a weak spot: the child gets no reminder that this number has been ruled out, and repeating it costs another full animation.

I want a small list of the wrong picks for the current round, held on the manager rather than on the buttons, because the buttons do not outlive the round. The list holds the values themselves. Indexes into the row would also work, but the click handler already has the chosen number in temp and the build loop already reads m_Num1 for each button, so comparing values needs no lookup from one to the other. The four choices in a row are probably distinct by construction, so a value identifies one button.

The pick is recorded at the moment of the click, by comparing it with m_Num for the current round. The tempting alternative is to record it in the scoring branches, next to the failure handling. I avoid that because m_currentTestIsCorrect is a shared flag that can probably be false for reasons other than this pick, a redo for instance, and then the right answer could end up ruled out and the round could not be won. Comparing with the target directly makes that impossible: the target never enters the list, whatever the scoring decides later.

In the build loop, a number that is in the list does not receive the collider or the handler, which is the same state the click code already creates for a button that must not be clicked again. That keeps input routing out of the matter, since a button without a handler should send nothing on either desktop or tablet. Numbers not in the list get both components at the same point in the loop as today, before the parent is set, so their setup order does not shift.

A dead button that looks alive would be confusing, so it also has to look spent. I prefer fading to hiding: the four positions stay filled, and the child can still see which number was wrong. The fade multiplies the alpha of every sprite under the button and of its text by 0.35, so a fully opaque part ends at 0.35 and the colours chosen in the prefab survive. It applies to the instance, not to the prefab asset, so nothing carries over to later buttons.

Take a round with target 4 and choices 7, 4, 2 and 9, where the child presses 7. Under the present code the rebuilt round offers 7, 4, 2 and 9, all clickable, and 7 can be pressed again. With the change the list holds 7 after the click, and the rebuilt round shows 7 faded and inert while 4, 2 and 9 work. If the child then presses 2, the list holds 7 and 2. Pressing 4 adds nothing, because 4 equals the target.

The list has to be emptied when the round is won, right where m_currentTest goes up. Without that, a 7 ruled out in one round would come back faded in the next, where it might even be the target. Doing it there, and not on every rebuild, is what lets the memory survive a failed attempt.

One consequence deserves stating: after three different wrong picks only the right number is left, so the round can be finished by elimination. I accept that. The balls are still carried into the boxes for the answer, and a child who has missed three times is better served by seeing the correct count than by a fourth failure.

Checks should pin down four things: a wrong pick comes back faded and without a collider, a second wrong pick joins the first, the target is clickable after any sequence of wrong picks, and the round after a success has four live buttons even when it repeats a number that was ruled out before. A round on counting buttons should also be played through, to confirm that it never adds to the list, since the recording sits only in the number branch of the click code.

@@ -6,7 +6,8 @@
  * MouseEnter, MouseExit and MouseDown. MouseDown starts a coroutine chain in which MoveButtonLeft
  * and RemoveButton call each other once per delivered ball, then score the round; NewTest destroys
  * the parent and rebuilds. The chain shares m_currentTest, m_loop, m_currentTestIsCorrect and
- * m_duringAnimation.
+ * m_duringAnimation. In number mode MouseDown also records wrong picks in m_triedChoice, which
+ * BuildSectionUI reads to retire those numbers and which a successful score empties.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,16 @@
 	/// Balls delivered so far this round, which is also the index of the next box to fill.
 	/// </summary>
 	private int m_loop ;
+
+	/// <summary>
+	/// Wrong numbers already picked in the current round (number mode only). It survives NewTest, so
+	/// a repeated round can show them as spent, and is emptied when the round is answered correctly.
+	/// </summary>
+	List<int> m_triedChoice = new List<int> ();
+	/// <summary>
+	/// Factor applied to the alpha of a number button that has already been tried.
+	/// </summary>
+	float m_triedAlpha = 0.35f;
 
 
 	List<GameObject> m_button = new List<GameObject> ();
@@ -187,8 +198,13 @@
 			for (int a = 0; a < 4; a++) {
 				m_textButton.Add (Instantiate (m_textButtonPrefab));
 				m_textButton [a].transform.position = new Vector3 (-3.9f+a*2.6f, 3.75f, 0);
-				m_textButton [a].AddComponent<BoxCollider2D> ();
-				m_textButton [a].AddComponent<OnMouseAction> ();
+				// A number already found wrong in this round stays visible but takes no input.
+				if (m_triedChoice.Contains (m_Num1 [m_currentTest] [a])) {
+					FadeTriedButton (m_textButton [a]);
+				} else {
+					m_textButton [a].AddComponent<BoxCollider2D> ();
+					m_textButton [a].AddComponent<OnMouseAction> ();
+				}
 				m_textButton [a].transform.SetParent (m_parent.transform);
 				m_textButton [a].transform.Find ("text").GetComponent<TextMesh> ().text = m_Num1 [m_currentTest] [a].ToString();
 				m_textButton [a].name = m_Num1 [m_currentTest] [a].ToString();
@@ -330,6 +346,11 @@
 			StartCoroutine (MoveButtonLeft ());
 		}
 		else{
+			// Compared with the target instead of the scoring flag, so the right number can never
+			// be retired.
+			if (temp != m_Num [m_currentTest]) {
+				m_triedChoice.Add (temp);
+			}
 			// The chosen number loses its collider and handler so it cannot be clicked again, and
 			// the other three are destroyed.
 			sender.transform.Find ("enter").gameObject.SetActive (true);
@@ -342,6 +363,21 @@
 			}
 			StartCoroutine (SetbuttonList (sender));
 		}
+	}
+	/// <summary>
+	/// Fades one number button, sprites and text alike, while keeping the colours of the prefab.
+	/// </summary>
+	private void FadeTriedButton(GameObject button){
+		SpriteRenderer[] t_sprites = button.GetComponentsInChildren<SpriteRenderer> (true);
+		for (int a = 0; a < t_sprites.Length; a++) {
+			Color t_spriteColor = t_sprites [a].color;
+			t_spriteColor.a *= m_triedAlpha;
+			t_sprites [a].color = t_spriteColor;
+		}
+		TextMesh t_text = button.transform.Find ("text").GetComponent<TextMesh> ();
+		Color t_textColor = t_text.color;
+		t_textColor.a *= m_triedAlpha;
+		t_text.color = t_textColor;
 	}
 	private void MouseEnter(GameObject sender){
 		// In counting mode, hovering over button n highlights buttons 1 to n.
@@ -501,6 +537,8 @@
 				m_currentTestIsCorrect = false;
 			} else {
 				m_currentTest++;
+				// The next round starts with all four numbers open.
+				m_triedChoice.Clear ();
 				float percentage = (float)m_currentTest / (float)m_maxTest;
 				UpdateStatusBarOnSuccess (percentage);
 			}
